In the last stage of the restart lesson, the follow camera is released only when the ambulance comes within a fixed 12 units of the main camera, or when the player presses the message button. If the ambulance stays farther away, the camera keeps following for as long as the closing message is on screen. The threshold is also fixed in code. We want the release distance to be tunable, plus an optional time limit that releases the camera on its own. With no time limit configured, the lesson must behave exactly as it does today.

In the MOSTRANDO_MENSAJE_FINAL stage, Ejecutar measures the distance between manager.ambulanciaJugador and manager.camaraPrincipal on each call while desactivarCamara is still false. When that distance is less than or equal to 12f, and desactivarCamara is still false, it calls manager.ActivarCameraFollow(false) and sets the flag. The only other place the follow is turned off is the branch where the message animation has finished and the button is pressed. That branch calls ActivarCameraFollow(false) unconditionally, as the fallback for the case where the distance check never passed.

This gives two weaknesses. First, 12f is a literal buried in the condition. Whoever sets up the tutorial scene cannot adjust it without editing the state. Second, no release depends on time. Suppose the ambulance settles at 15 units. The follow stays on for as long as the player reads the Reiniciar_Aclaracion message, which may be indefinitely.

The fix stays inside this state, because only this state knows about the release rule. I add two public fields. distanciaDesactivarCamara defaults to 12f. tiempoMaximoCamaraFollow defaults to 0f, and a value of zero or less means there is no time limit. The class is a singleton reachable through Instancia, and Estado_MostrandoRotacion already passes it to manager.CambiarEstado. So setting Estado_MostrandoReiniciar.Instancia.tiempoMaximoCamaraFollow from the tutorial setup is the natural way to configure it. The file already keeps its state in plain fields, such as desactivarCamara, so public fields fit the style better than properties.

A private float, tiempoMensajeFinal, counts the seconds spent in the last stage. It is reset in Start next to desactivarCamara, and again at the moment etapa switches to MOSTRANDO_MENSAJE_FINAL. Resetting at the transition matters. The player may spend any amount of time in ESPERANDO_INTERACCION_JUGADOR, and that time must not count toward the limit. The counter grows by Time.deltaTime only while desactivarCamara is false. Once the camera has been released, nothing more needs measuring. Ejecutar is probably called once per frame from the manager's update loop, which is what makes Time.deltaTime the right unit. If the manager ever ticks states at another rate, that assumption still has to be checked. UnityEngine is already imported, so no new using is needed.

The decision itself moves into a small helper, DebeDesactivarCamara(manager). It returns true when the Vector3.Distance between the ambulance and the main camera is within distanciaDesactivarCamara. Failing that, it returns true when tiempoMaximoCamaraFollow is greater than zero and tiempoMensajeFinal has reached it. The stage code keeps its shape: if the flag is unset, advance the timer, ask the helper, and release the camera once. Keeping the rule in one named method also gives a test a single place to target.

I considered another route: turning off the follow camera unconditionally when entering the final stage, next to ActivarBotones(false) and ControlarAmbulancia(false). That would discard the current behaviour, in which the camera keeps following the ambulance while the restart plays out and stops only when it is close. The existing comment describes that behaviour on purpose. I also considered driving the timeout from the message animation, for example releasing when FinalizoAnimacion becomes true. But the animation length has nothing to do with where the ambulance is, and the press branch already depends on that animation.

Take two examples. With the defaults (distance 12f, time limit 0f) and the ambulance at 15 units after 4.2 seconds in the last stage, the old code keeps following. The new code also keeps following, because 15 is greater than 12 and the limit is disabled. At 11 units, both versions release the camera on that call. Now configure tiempoMaximoCamaraFollow to 4f. At 15 units the new code releases the camera on the first call where tiempoMensajeFinal reaches at least 4, so at 4.2 seconds it has already been released. The old code would still be following at that point.

The press branch stays as it is. It changes state to Estado_MostrandoRadar and calls ActivarCameraFollow(false) without condition, so a press before either condition is met still releases the camera. Only its comment needs updating, because the fallback now covers both the distance check and the time limit.

There are some edge cases. A negative or zero distanciaDesactivarCamara means the distance check can effectively never pass, except at zero distance. The camera is then released only by the time limit or by the press. I accept that as a deliberate configuration rather than guard against it. A tiempoMaximoCamaraFollow of zero or less disables the limit, so the default is opt-in and nothing changes for existing scenes. If the limit is set very small, for example 0.01f, the camera is released on the first frame or two of the final stage. That is equivalent to turning it off right away, and it is a legitimate choice.

When the state is entered again through Start, both desactivarCamara and tiempoMensajeFinal are cleared, so a second run through the lesson does not inherit a finished timer. The configuration fields are deliberately not reset in Start. They are settings, not per-run state, and resetting them would throw away whatever the scene configured on the singleton.

Some comments become false and must be mended. The header says the last stage releases the camera once the ambulance nears it; it should now mention the optional time limit. The comment above the distance check names 12 units and the 15 and 11 examples; it should refer to the configurable distance, keep the examples as the default case, and describe the limit. The new fields need doc comments in the same summary style as desactivarCamara.

A test should pin down several things. With default settings, a distance of 15 never releases the camera before the press, whatever time passes, and a distance of 11 releases it immediately. With the limit set to 4, a distance of 15 releases it once the accumulated time reaches 4 and not before. Time spent in ESPERANDO_INTERACCION_JUGADOR does not count toward the limit. The press still changes to Estado_MostrandoRadar and turns off the follow in every case.

@@ -3,7 +3,9 @@
  * Reiniciar message and animation, and a press opens buttons 2 and 3, turns on the follow camera
  * and highlights button 2. When YaPresionoReiniciar is true, control is locked and the
  * Reiniciar_Aclaracion message is shown. The last stage turns the follow camera off once the
- * ambulance nears the camera, then moves to Estado_MostrandoRadar on a press.
+ * ambulance comes within distanciaDesactivarCamara of the camera, or, when tiempoMaximoCamaraFollow
+ * is greater than zero, once that many seconds have passed in the stage, then moves to
+ * Estado_MostrandoRadar on a press.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// ActivarCameraFollow(false) is not repeated on every call.
     /// </summary>
     bool desactivarCamara;
+    /// <summary>
+    /// Distance between the ambulance and the main camera at or below which the follow camera
+    /// is turned off in the last stage.
+    /// </summary>
+    public float distanciaDesactivarCamara = 12f;
+    /// <summary>
+    /// Maximum seconds the follow camera stays on in the last stage when the ambulance never
+    /// comes within distanciaDesactivarCamara. A value of zero or less disables the limit.
+    /// </summary>
+    public float tiempoMaximoCamaraFollow = 0f;
+    /// <summary>
+    /// Seconds spent in the last stage while the follow camera was still on.
+    /// </summary>
+    float tiempoMensajeFinal;
     private Estado_MostrandoReiniciar(){}
 	public static readonly Estado_MostrandoReiniciar Instancia = new Estado_MostrandoReiniciar();
 
@@ -24,6 +40,7 @@
 	{
         base.Start(manager);
         desactivarCamara = false;
+        tiempoMensajeFinal = 0f;
 	}
 
 	public void Ejecutar(ManagerTutorial manager)
@@ -68,6 +85,7 @@
                 if (manager.YaPresionoReiniciar())
                 {
                     etapa = ETAPA.MOSTRANDO_MENSAJE_FINAL;
+                    tiempoMensajeFinal = 0f;
 
          
                     MostrarFelicitacion(manager, CadenaMensajes.mensajeTutorial_Reiniciar_Aclaracion);
@@ -81,21 +99,26 @@
                 
             case ETAPA.MOSTRANDO_MENSAJE_FINAL:
                  
-                 // Camera follow stays on during the message until the ambulance is within 12
-                 // units of the camera. For example, at a distance of 15 it keeps following, and
-                 // at 11 it stops.
-                 if(!desactivarCamara && Vector3.Distance(manager.ambulanciaJugador.transform.position,manager.camaraPrincipal.transform.position) <= 12f)
+                 // Camera follow stays on during the message until the ambulance is within
+                 // distanciaDesactivarCamara of the camera, or until tiempoMaximoCamaraFollow
+                 // seconds have passed when that limit is greater than zero. With the default
+                 // distance of 12, at 15 it keeps following, and at 11 it stops.
+                 if(!desactivarCamara)
                  {
-                    manager.ActivarCameraFollow(false);
-                    desactivarCamara = true;
+                    tiempoMensajeFinal += Time.deltaTime;
+                    if (DebeDesactivarCamara(manager))
+                    {
+                        manager.ActivarCameraFollow(false);
+                        desactivarCamara = true;
+                    }
                  }
 
                 if (manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton())
                 {
 
                     manager.CambiarEstado(Estado_MostrandoRadar.Instancia);
-                    // Turns the follow off for the case where the distance check never passed
-                    // before the press.
+                    // Turns the follow off for the case where neither the distance check nor
+                    // the time limit passed before the press.
                     manager.ActivarCameraFollow(false);
                     desactivarCamara = true;
                     
@@ -105,6 +128,21 @@
 
 	}
 
+    /// <summary>
+    /// Returns true when the follow camera should be turned off in the last stage: the ambulance
+    /// is within distanciaDesactivarCamara of the main camera, or, when tiempoMaximoCamaraFollow
+    /// is greater than zero, that many seconds have passed since the last stage began.
+    /// </summary>
+    bool DebeDesactivarCamara(ManagerTutorial manager)
+    {
+        float distancia = Vector3.Distance(manager.ambulanciaJugador.transform.position, manager.camaraPrincipal.transform.position);
+        if (distancia <= distanciaDesactivarCamara)
+        {
+            return true;
+        }
+        return tiempoMaximoCamaraFollow > 0f && tiempoMensajeFinal >= tiempoMaximoCamaraFollow;
+    }
+
 	void Estados_Tutorial.Salir (ManagerTutorial manager)
 	{
         Salir(manager);
